A craft recipe element never tells the player how many times the recipe can be made from the materials in stock, so they must work it out themselves. Let a layout optionally show that number, refreshed whenever the requirements are redrawn. Layouts without it must behave as today.

The element's label fields cover things like MaterialInfoLabel and RemainTimeLabel, and none of them holds a craft count. The pass over the grid that ends just before the resubscription fills or hides each child in turn, and sets the background toggle to false when a material shown there is short. It probably writes a stock and need figure for each material, but nothing after it combines those figures. The player therefore has to divide every pair and pick the smallest result.

I add an optional public UILabel, CraftableCountLabel, and fill it right after the grid pass, so both are redrawn at the same moments. Prefabs that do not assign it leave it null, the whole block is skipped, and they look as they do now. I could track the minimum inside the grid pass, but that pass is bounded by the grid's children, so a requirement without a child of its own would be missed. A separate loop over ItemRequirementObjectList counts every material. FactoryPanelView only looks the component up from a drag target, so a new field does not affect it.

Take two materials, 10 in stock with 3 needed and 4 in stock with 2 needed. The present lines give no count at all. The new ones get 3 and 2, keep the smaller and show "x2". If the second stock falls to 1, its division gives 0 and the label reads "x0", which is a useful answer and stays visible. A requirement of zero or less sets no limit and is skipped, which also avoids dividing by zero. If nothing sets a limit, craftableCount stays at int.MaxValue and the label is hidden instead of showing a meaningless number.

The division relies on both quantities being int, which is probably so but has to be checked against the models. The subscription renewed below follows only the crafted item's own Quantity, so a change in a material's stock alone probably refreshes neither the grid nor the count; I leave that timing as it is. A test should pin down the scarcest material winning, the "x0" case, a skipped zero requirement, the hidden label for an empty list, and an unassigned label.

@@ -28,6 +28,10 @@
 	public UIPanel ArrowPanel;
 	public Transform ArrowContainer;
 	public UILabel RemainTimeLabel;
+	/// <summary>
+	/// Optional. Shows how many times the recipe can be crafted from the materials in stock.
+	/// </summary>
+	public UILabel CraftableCountLabel;
 	/// <summary>
 	/// The cast throws InvalidCastException if the base view model is of another type.
 	/// </summary>
@@ -169,6 +173,19 @@
 			}
 			i++;
 		}
+		if(CraftableCountLabel != null) {
+			// The scarcest material sets the count. Every requirement is checked, including any
+			// that the grid has no child for.
+			int craftableCount = int.MaxValue;
+			for(int j = 0; j < ViewModel.ItemRequirementObjectList.Count; j++) {
+				var requirement = ViewModel.ItemRequirementObjectList[j];
+				if(requirement.RequireQuantity <= 0) continue;
+				craftableCount = Mathf.Min(craftableCount, requirement.UserItemObject.Quantity / requirement.RequireQuantity);
+			}
+			// Without any limiting material there is no meaningful count to show.
+			CraftableCountLabel.gameObject.SetActive(craftableCount != int.MaxValue);
+			CraftableCountLabel.text = string.Format("x{0}", craftableCount);
+		}
 		// Resubscribes on the current item, replacing the previous subscription. This also runs
 		// when the quantity callback itself fires.
 		if(_Disposable != null) {
